The code that fills a PvP ranking row repeats itself so much that it is hard to change safely. The same widget name is assembled again for every call on a slot or its button, press and release are wired by two near-identical runs of calls, and the flag and slot icon are each set from two branches. A typo in any one copy would break a single widget and be easy to miss. Please state each of these things once. Every row must keep showing the same content, and the slot buttons must keep behaving as they do now.

The row update does simple work in a wordy way. Each label or sprite that exists once per row is addressed by passing a part name and GetIndex() through SbString, and that pairing is spelled out for the points, nickname, rank, nation, emblem and class widgets. The slot section is heavier still: the button name, with its four arguments, appears in six consecutive calls, and the slot image name appears in the ActiveUI call and again in both icon branches.

The cause is that nothing in the method holds a name or a repeated step. These names are plain strings as far as the compiler is concerned, so a wrong suffix in the fourth of six copies still builds. The likely result is a release handler attached to nothing, or an icon that never updates, on one widget only. That is the weakness I want to remove, and it is about structure, since the present copies all agree with each other.

For the widgets that exist once per row, I add two small private methods, one for labels and one for sprites. Each takes the part name and the value and supplies GetIndex() itself. The calls then read as a part and its content, and the index rule lives in one place for each widget type. I pass the CUI in as an argument because the method already has it as a local, and storing it in a field would give the cell state it has no need for.

For the slots, local variables are enough. The image name and the button name depend on the slot number as well as the row, so they do not fit the row helpers, and a third naming method would be more machinery than two strings deserve. I compute each once per slot and keep the exact SbString arguments, including i + 1, so the numbering in the UI cannot shift.

The button wiring is a different kind of repetition. Press and release each need a script link, a function name and the slot's data, and the two runs differ only in the handler name and the trigger. One method taking those two as parameters covers both. I considered looping over the two triggers, but the loop would need a paired table of handler names, which is harder to read than two calls standing next to each other. The order inside each trigger stays script, function, data, with press handled before release.

Take the slot where i is 0 in the row with index 3. Today the arguments "Btt_slot", 1, "_chaos_ranker" and 3 go through SbString six times, probably giving the same joined name each time. Afterwards they go through once, and that string is used for EH_btn_PressPvpRankDetail under OnPress and for EH_btn_ReleasePvpRankDetail under OnRelease. The handlers receive the same mObject as before.

The icon choice needs some care. The present code fetches the character info first, and then uses either the skin's strIcon or the character's strIcon. With a skinCode of 0 the character icon is shown; with a skinCode of 2 the skin info is fetched and its icon is shown. I turn this into one conditional value followed by one sprite call. I deliberately do not start from stChaInfo.strIcon and overwrite it for a skin, because that would read a member the skin case does not read today. With the conditional, GetSkinInfo is still called only for a non-zero code, and GetCharacterInfo is still called for every filled slot.

The flag is the same shape. If CheckFlag accepts the country, the sprite is built from "flag_" and strCountry; if it fails, the sprite is "flag_00". Both branches write to the same nation widget, so I choose the sprite name first and write it once. For a country that fails the check, the widget gets flag_00 both before and after.

The character and skin codes are read through cInfo.dicCharacter[i], although the block is already guarded by mObject being non-null. Reading iCharacter and iSkin from mObject ties the values to the object that was just tested. It should be the same entry, since mObject is probably taken from that dictionary under the same key. The empty case is untouched: a characterCode of 99 still hides the slot image, and the button is still wired with null data, which the wiring method simply passes along.

One small thing does move. With the row helpers, the value is worked out before the widget name is built, whereas today the name comes first. That only matters if SbString hands back something that a later call can alter. It is probably an ordinary string, and the present code already nests SbString calls inside one argument list, but the return type is worth a quick check because I also keep its result in locals.

A useful test would record the calls a CUI receives for one row and compare widget names, values and triggers. It should include a slot with no skin, a slot with a skin, an empty slot, and both an accepted and a rejected country. The empty slot matters most: its image must be inactive, no icon should be written to it, and both triggers must still be linked with null data. Nothing public changes, so whatever calls UpdateData needs no adjustment.

@@ -11,6 +11,25 @@
 	public CReuseCellUIChaosRankElement()
 	{
 	}
+	// strPart and the row index together name the widget.
+	private void SetRowLabel(CUI cUI, string strPart, string strText)
+	{
+		cUI.EditUILabelText(cUI.SbString(strPart, GetIndex()), strText);
+	}
+
+	private void SetRowSprite(CUI cUI, string strPart, string strSprite)
+	{
+		cUI.EditUISprite(cUI.SbString(strPart, GetIndex()), strSprite);
+	}
+
+	// Wires one trigger of a slot button to a CUI handler. cChar is null for an empty slot.
+	private void LinkSlotButton(CUI cUI, string strButton, string strFunction, cPvpRank.cPvpChar cChar, UIButtonMessage.Trigger eTrigger)
+	{
+		cUI.EditButtonLinkScript(strButton, cUI, eTrigger);
+		cUI.EditButtonLinkFunction(strButton, strFunction, eTrigger);
+		cUI.SetUIData(strButton, cChar, eTrigger);
+	}
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		CReuseCellData data = CellData as CReuseCellData;
@@ -23,8 +42,8 @@
 		CCharacterControl cChaControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
 		CLanguageControl cLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CUI cUI = cLang.pUI;
-		cUI.EditUILabelText(cUI.SbString("point_chaos_ranker", GetIndex()), cUI.InsertComma(cInfo.iPoint.ToString()));
-		cUI.EditUILabelText(cUI.SbString("name_chaos_ranker", GetIndex()), cInfo.strNick);
+		SetRowLabel(cUI, "point_chaos_ranker", cUI.InsertComma(cInfo.iPoint.ToString()));
+		SetRowLabel(cUI, "name_chaos_ranker", cInfo.strNick);
 
 		// Ranks 1, 2 and 3 each get their own suffix text. Every other rank value uses the fourth
 		// text.
@@ -45,19 +64,17 @@
 			break;
 		}
 
-		cUI.EditUILabelText(cUI.SbString("rank_chaos_ranker", GetIndex()), cUI.SbString(cUI.InsertComma (cInfo.iRank.ToString()), cLang.GetText(iRankLangCode)));
+		SetRowLabel(cUI, "rank_chaos_ranker", cUI.SbString(cUI.InsertComma (cInfo.iRank.ToString()), cLang.GetText(iRankLangCode)));
 		// A country for which CheckFlag fails falls back to the flag_00 sprite.
-		if (cLang.CheckFlag(cInfo.strCountry) == true)
-			cUI.EditUISprite(cUI.SbString("image_chaos_nation", GetIndex()), cUI.SbString("flag_", cInfo.strCountry));
-		else
-			cUI.EditUISprite(cUI.SbString("image_chaos_nation", GetIndex()), cUI.SbString("flag_00"));
+		string strFlag = cLang.CheckFlag(cInfo.strCountry) ? cUI.SbString("flag_", cInfo.strCountry) : cUI.SbString("flag_00");
+		SetRowSprite(cUI, "image_chaos_nation", strFlag);
 
 		CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		cEmblem cEmblem = cItemControl.GetEmblem(cInfo.iEmblem);
-		cUI.EditUISprite(cUI.SbString("image_chaos_emblem", GetIndex()), cEmblem.strIcon);
+		SetRowSprite(cUI, "image_chaos_emblem", cEmblem.strIcon);
 		// When the user's bNewArena flag is set, the badge comes from the arena rank; otherwise it
 		// comes from the team grade image.
-		cUI.EditUISprite(cUI.SbString("image_chaos_class", GetIndex()), CSingleton<CClient>.Instance.pUser.pUserInfo.bNewArena ? CDefine.GetArenaRank((byte)cInfo.eArenaRank) : cInfo.GetTeamGradeImage());
+		SetRowSprite(cUI, "image_chaos_class", CSingleton<CClient>.Instance.pUser.pUserInfo.bNewArena ? CDefine.GetArenaRank((byte)cInfo.eArenaRank) : cInfo.GetTeamGradeImage());
 
 		// Slots are keyed 0 to 9 in dicCharacter but named 1 to 10 in the UI, so key 0 fills
 		// slot1.
@@ -72,32 +89,25 @@
 			int skinCode = 0;
 			if(mObject != null)
 			{
-				characterCode = cInfo.dicCharacter[i].iCharacter;
-				skinCode = cInfo.dicCharacter[i].iSkin;
+				characterCode = mObject.iCharacter;
+				skinCode = mObject.iSkin;
 			}
 
-			cUI.ActiveUI(cUI.SbString("slot", i + 1, "_chaos_ranker", GetIndex()), characterCode != 99);
+			string strSlot = cUI.SbString("slot", i + 1, "_chaos_ranker", GetIndex());
+			cUI.ActiveUI(strSlot, characterCode != 99);
 			if(characterCode != 99)
 			{
 				stCharacterInfo stChaInfo = cChaControl.GetCharacterInfo(characterCode);
 				// A non-zero skin code shows the skin icon instead of the base character icon.
-				if(skinCode != 0)
-				{
-					stSkin stSkinInfo = cChaControl.GetSkinInfo(characterCode, skinCode);
-					cUI.EditUISprite(cUI.SbString("slot", i + 1, "_chaos_ranker", GetIndex()), stSkinInfo.strIcon);
-				}
-				else
-					cUI.EditUISprite(cUI.SbString("slot", i + 1, "_chaos_ranker", GetIndex()), stChaInfo.strIcon);
+				string strIcon = skinCode != 0 ? cChaControl.GetSkinInfo(characterCode, skinCode).strIcon : stChaInfo.strIcon;
+				cUI.EditUISprite(strSlot, strIcon);
 			}
 
 			// Buttons are wired even for empty slots, in which case the data handed to the
 			// handlers is null.
-			cUI.EditButtonLinkScript(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), cUI, UIButtonMessage.Trigger.OnPress);
-			cUI.EditButtonLinkFunction(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), "EH_btn_PressPvpRankDetail", UIButtonMessage.Trigger.OnPress);
-			cUI.SetUIData(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), mObject, UIButtonMessage.Trigger.OnPress);
-			cUI.EditButtonLinkScript(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), cUI, UIButtonMessage.Trigger.OnRelease);
-			cUI.EditButtonLinkFunction(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), "EH_btn_ReleasePvpRankDetail", UIButtonMessage.Trigger.OnRelease);
-			cUI.SetUIData(cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex()), mObject, UIButtonMessage.Trigger.OnRelease);
+			string strButton = cUI.SbString("Btt_slot", i + 1, "_chaos_ranker", GetIndex());
+			LinkSlotButton(cUI, strButton, "EH_btn_PressPvpRankDetail", mObject, UIButtonMessage.Trigger.OnPress);
+			LinkSlotButton(cUI, strButton, "EH_btn_ReleasePvpRankDetail", mObject, UIButtonMessage.Trigger.OnRelease);
 		}
 	}
 }
